The agent factory can only build agents without a connection string. For SQL Server, callers work around this by constructing SqlAgent with a connection string themselves. The ODBC agent used for Access and OleDb databases has no way to receive one at construction, so an agent obtained from the factory for those dialects cannot reach its database until the connection is supplied some other way. Callers should be able to ask the factory for a ready-to-use agent for any supported dialect, given a connection string. A missing or blank connection string should fail right away with the library's existing connection-required error.

Today `DBAgentFactory.getDBAgent(SupportDb pDBType)` returns `new SqlAgent()` for `sqlServer` and `new ODBCAgent(pDBType)` for everything else. Neither agent is given a connection string. `SqlAgent` at least has a second constructor that takes one, and callers in the program use it directly: the SQL manager and the tests both build `new SqlAgent(connectionString)`. That means they skip the factory whenever they already know where they are connecting. `ODBCAgent` has only the parameterless constructor and the `SupportDb` one. So an Access or OleDb caller has no constructor to reach for, and no factory path either.

The gap matters because the ODBC agent insists on a connection string. The generic `TAgent` base throws `NeedConnectionException` with a message saying the ODBC agent needs a connection string to create its connection. So `getDBAgent(SupportDb.access)` hands back an ODBCAgent whose dialect is `access` but which, on first real use, probably fails with that exception unless some later step injects the string. Such a step only exists for callers that know the agent's internals. The factory's own summary line says Access and OleDb "go through ODBC", but nothing in the factory lets them actually get there.

The base class already supports the combination I need. `SqlAgent(string pConnectionString)` chains to `base(pConnectionString, SupportDb.sqlServer)`, so `TAgent` has a constructor taking a connection string together with a dialect. Giving `ODBCAgent` the same shape is a one-line chain: `ODBCAgent(string pConnectionString, SupportDb pDBType) : base(pConnectionString, pDBType)`. I also add `ODBCAgent(string pConnectionString)`, which defaults the dialect to `sqlServer`. That mirrors the existing parameterless `ODBCAgent()`, which also defaults to `sqlServer`, so the two pairs of constructors stay symmetric and nobody has to guess what the single-argument form means.

On the factory side I add `getDBAgent(SupportDb pDBType, string pConnectionString)`. It makes the same dialect choice as the existing method: `sqlServer` yields `new SqlAgent(pConnectionString)`, and any other value yields `new ODBCAgent(pConnectionString, pDBType)`. I keep the one-argument method exactly as it is rather than routing it through the new one with a null string. The parameterless `SqlAgent()` and `SqlAgent(null)` are different constructors, and the base probably treats "no string yet" differently from "a null string". `DbArmorBase` relies on the one-argument call today, so its behaviour must not move.

I considered making the factory infer the dialect from the connection string, for example by looking for an Access driver name. That would be guessing at formats the library does not otherwise parse, and it would duplicate a decision the caller already makes explicitly through `SupportDb`. Keeping the dialect as an explicit argument matches how `getDBAgent` and the armor classes already work.

The one edge case worth handling at the factory is an empty or whitespace-only connection string. Passing `""` through would produce an agent that fails later and further from the mistake, probably with a driver-level error rather than a library one. The library already has an exception type that means exactly "this needs a connection": `NeedConnectionException`, derived from `DBProxyException`. So the new overload checks `string.IsNullOrWhiteSpace(pConnectionString)` and throws that exception with a plain message before constructing anything. Existing catch blocks written against `DBProxyException` still catch it. I add a summary to `NeedConnectionException` so the type documents when it appears, since it now has a second source.

Concretely, under the present lines `getDBAgent(SupportDb.access)` returns an ODBCAgent built with `base(SupportDb.access)` and no connection string, and there is no call that does better. Under the new lines, `getDBAgent(SupportDb.access, "Driver={Microsoft Access Driver (*.mdb)};Dbq=data.mdb")` returns an ODBCAgent built with `base(thatString, SupportDb.access)`. `getDBAgent(SupportDb.sqlServer, "   ")` throws `NeedConnectionException` immediately. `getDBAgent(SupportDb.sqlServer, conn)` returns the same kind of object as `new SqlAgent(conn)`, which is what the manager and test code construct by hand today.

Nothing else in the file needs to move. The enums, `DBCondition`, `DBParameter` and the exception constructors keep their signatures. The existing `SqlAgent` and `ODBCAgent` constructors stay, so `new ODBCAgent()` inside `TAgent` and every `new SqlAgent(...)` elsewhere compile and behave as before. The return type is still `DBAgent`, so `using (DBAgent tAgent = DBAgentFactory.getDBAgent(...))` patterns work with either overload. I update the factory's summary to describe both entry points, because the current sentence covers only dialect selection.

Tests should pin down four things. The two-argument factory returns a `SqlAgent` for `sqlServer` and an `ODBCAgent` for `access` and `oleDb`. Null, empty and whitespace strings each raise `NeedConnectionException`, and that exception is also a `DBProxyException`. A `SqlAgent` obtained from the factory can run the same simple query the existing agent tests run with `new SqlAgent(Conn)`. The one-argument factory still returns its agents without requiring a connection string at construction time.

I deliberately leave the sibling `DBManager` and armor code alone. They can move to the new overload later where it helps, but this change is only about giving the factory and the ODBC agent the connection-string entry point that `SqlAgent` already has.

@@ -58,6 +58,7 @@
         public DBProxyException(string pMessage, Exception pInner, string pSql) : base(pMessage, pInner) { mSql = pSql; }
     }
 
+    /// <summary>raised when an agent is created or used without the connection string it needs</summary>
     public class NeedConnectionException : DBProxyException
     {
         public NeedConnectionException(string pMessage) : base(pMessage) { }
@@ -74,19 +75,33 @@
         public SqlAgent(string pConnectionString) : base(pConnectionString, SupportDb.sqlServer) { }
     }
 
+    /// <summary>agent over ODBC; used for Access and OleDb databases, dialect defaults to sqlServer</summary>
     public class ODBCAgent : TAgent<OdbcCommand, OdbcConnection, OdbcDataAdapter, OdbcTransaction, OdbcDataReader>
     {
         public ODBCAgent() : base(SupportDb.sqlServer) { }
         public ODBCAgent(SupportDb pDBType) : base(pDBType) { }
+        public ODBCAgent(string pConnectionString) : base(pConnectionString, SupportDb.sqlServer) { }
+        public ODBCAgent(string pConnectionString, SupportDb pDBType) : base(pConnectionString, pDBType) { }
     }
 
     public static class DBAgentFactory
     {
-        /// <summary>SQL Server gets the SqlClient agent; Access and OleDb databases go through ODBC.</summary>
+        /// <summary>SQL Server gets the SqlClient agent; Access and OleDb databases go through ODBC.
+        /// The agent is created without a connection string; use the overload taking one to get a ready agent.</summary>
         public static DBAgent getDBAgent(SupportDb pDBType)
         {
             if (pDBType == SupportDb.sqlServer) return new SqlAgent();
             return new ODBCAgent(pDBType);
         }
+
+        /// <summary>Same dialect choice as getDBAgent(SupportDb), with the agent built on pConnectionString.
+        /// Throws NeedConnectionException when the connection string is null, empty or blank.</summary>
+        public static DBAgent getDBAgent(SupportDb pDBType, string pConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(pConnectionString))
+                throw new NeedConnectionException("A connection string is required to create a database agent");
+            if (pDBType == SupportDb.sqlServer) return new SqlAgent(pConnectionString);
+            return new ODBCAgent(pConnectionString, pDBType);
+        }
     }
 }
